The layer helpers can only report the first terrain layer that matches a type and the reference flag. When a view port holds more than one matching layer, for example after the same kind of layer has been added twice, code has no way to see or deal with the extra copies, because the search stops at the first hit. I would like a way to get every matching layer in the view port, in enumeration order. It must use exactly the same matching rule as the existing lookup. The current single-layer lookup must keep returning what it returns today.

FindLayer takes a view port, an interface Type and an isRef flag. It resets the view port's layer enumerator and walks it until CurrentLayer is null. A layer matches when it is an ITerrainLayer whose IsRef equals the flag and when type.IsInstanceOfType says it implements the requested interface. The first such layer is returned straight from inside the loop. Every other layer just triggers el.Next(). Null arguments give null, and so does a view port with nothing in it.

That early return is the gap. The method answers the question "is there a matching layer", but nothing in the class can answer "which matching layers are there". A view port can end up with two live points layers, or two reference contour layers, for instance if the create path runs again for a kind that already exists. FindLayer then reports the first one. The second stays in the view port, keeps drawing, and nothing in these helpers can find it. Callers probably look a layer up with FindLayer and only call CreateLayer when the lookup comes back null. So the helpers already treat "one layer per kind and per flag" as the rule, yet they offer no way to check it or to clean up after it has been broken.

What I want is a companion to FindLayer that walks the whole enumeration and collects every match, keeping the enumeration order. It returns an array of IDvoLayer, which suits these COM-facing static helpers better than handing out a mutable list. Inside, I build the result with List<IDvoLayer> and call ToArray at the end. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

The more important point is that both methods must agree on what counts as a match. If I copied the condition into the new method, the two copies could drift apart later. Someone might adjust the IsRef test or the instance test in one place and forget the other. So I move the test into one private static helper, IsMatch, taking the layer, the type and the flag. FindLayer and the new FindLayers both call it. The comment about why the managed IsInstanceOfType check is used, and not a COM interface query, belongs with the test itself, so it moves into the helper.

I considered leaving FindLayer exactly as it is and writing the new method on its own. That would mean two copies of the same condition, which is the drift I just described. I also considered building FindLayer on top of FindLayers by taking the first element of the full list. That is a behavioural change in cost: FindLayer would walk the whole view port even when its answer is the first layer. It would also read every terrain layer's IsRef, where today it stops reading at the first match. Keeping FindLayer's early return and sharing only the predicate leaves its behaviour exactly as it is.

Inside FindLayer, the nested ifs become a single call to IsMatch followed by return el.CurrentLayer. The helper returns false for anything that is not an ITerrainLayer or whose IsRef differs. Otherwise it returns the result of type.IsInstanceOfType. That is the same truth table as the two nested ifs. The loop still calls el.Next() for every layer that does not match, so the walk still always advances. The comment saying the first match in enumeration order is returned stays true.

In FindLayers I read CurrentLayer once into a local on each pass, test that local, add it if it matches, then call Next. The loop has no return inside it, so it runs until CurrentLayer comes back null. That is exactly the end condition FindLayer uses.

Null arguments need a decision. FindLayer returns null for a null view port or a null type. For a method that returns a collection, an empty array is kinder to callers. They can iterate or check Length without a separate null test, and "no matches" and "nothing to search" come out the same. So FindLayers returns an empty array in both of those cases. I say so in its doc comment so nobody expects null.

An example makes the difference clear. Take a view port whose layers enumerate as live points A, reference points B, then live points C. FindLayer(vp, typeof(ITerrainPointsLayer), false) returns A today and still returns A afterwards. FindLayers with the same arguments returns an array holding A and then C. With isRef true it returns just B. Asking for typeof(ITerrainContoursLayer) gives an empty array, where FindLayer gives null. An empty view port gives null from FindLayer and an empty array from FindLayers.

A non-terrain layer sitting between those, such as some other overlay, fails the ITerrainLayer test inside IsMatch. Both methods skip it, just as FindLayer skips it now. A terrain layer with the right flag that does not implement the requested interface is likewise skipped by both.

Nothing about CreateLayer changes. It still sets IsRef on the settings and on the new layer, and that flag is what both lookups now match. The file's header comment currently says IsRef is "the flag FindLayer later matches" and describes only the single-layer search. I update it to mention FindLayers and to name the flag as the one both lookups match. I also add a line to FindLayer's summary saying it returns only the first match and pointing to FindLayers for the rest, so the pair is easy to discover from either side.

Callers are unaffected. FindLayer keeps its signature and its results. CreateLayer is untouched, so the existing lookup-then-create calls compile and behave as before. The new method is purely additive. IsMatch is private, so it adds nothing to the public surface beyond FindLayers itself.

A test should build a view port with the three-layer arrangement above and pin down several things. FindLayer still returns the first live points layer. FindLayers returns both live points layers in enumeration order. The reference query returns only the reference layer. A type that no layer implements gives an empty array, not null. Null view port or null type give an empty array. A non-terrain layer placed among them is never returned. Finally, for every type and flag combination, a check should confirm that FindLayer's result equals the first element of FindLayers, or is null exactly when FindLayers is empty. That last check is what keeps the shared predicate honest.

@@ -1,11 +1,13 @@
 /*
  * Finds and builds terrain display layers. FindLayer walks a view port's layers and returns the
- * first terrain layer whose IsRef flag matches and which is an instance of the requested type.
+ * first terrain layer whose IsRef flag matches and which is an instance of the requested type;
+ * FindLayers applies the same test but returns every such layer, in enumeration order.
  * CreateLayer has the model create one of four layer kinds, names it, and copies styling and scale
  * limits from the rendering settings. It then sets IsRef on both the settings and the layer, which
- * is the flag FindLayer later matches.
+ * is the flag FindLayer and FindLayers later match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SelviZa.ViewPlexLib;
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Locate a layer within the view port by type.
+		/// Locate a layer within the view port by type. Only the first match is returned;
+		/// use FindLayers to get all of them.
 		/// </summary>
 		/// <param name="isRef">True for a reference layer; false for a live layer.</param>
 		static public IDvoLayer FindLayer(IViewPort vp, Type type, bool isRef)
@@ -48,21 +51,51 @@
 			{
 				// For example, with live and reference points layers present and isRef false, only
 				// the live one can pass; the first match in enumeration order is returned.
-				if (el.CurrentLayer is ITerrainLayer l && l.IsRef == isRef)
+				if (IsMatch(el.CurrentLayer, type, isRef))
 				{
-					// A layer that does not implement the interface is passed over, and the
-					// search goes on to the next layer. (Marshal.GetComInterfaceForObject answers
-					// for any interface under Mono, so the managed test is used.)
-					if (type.IsInstanceOfType(l))
-					{
-						return el.CurrentLayer;
-					}
+					return el.CurrentLayer;
 				}
 				// Next runs for every non-matching layer, so the walk always advances.
 				el.Next();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Locate every layer within the view port that matches the type and the
+		/// reference flag, in enumeration order.
+		/// </summary>
+		/// <param name="isRef">True for reference layers; false for live layers.</param>
+		/// <returns>The matching layers; an empty array when none match.</returns>
+		static public IDvoLayer[] FindLayers(IViewPort vp, Type type, bool isRef)
+		{
+			List<IDvoLayer> found = new List<IDvoLayer>();
+
+			// A null view port or type gives an empty array rather than null, so callers
+			// can iterate the result without a separate test.
+			if (vp == null || type == null)
+			{
+				return found.ToArray();
+			}
+
+			IDvoEnumLayers el = vp.EnumerateLayers();
+			el.Reset();
+
+			// Unlike FindLayer, the walk does not stop at the first match, so a kind that
+			// was added more than once shows up once per layer.
+			while (el.CurrentLayer != null)
+			{
+				IDvoLayer current = el.CurrentLayer;
+
+				if (IsMatch(current, type, isRef))
+				{
+					found.Add(current);
+				}
+				el.Next();
+			}
+
+			return found.ToArray();
 		}
 
 		/// <summary>
@@ -250,5 +283,23 @@
 			// layer is returned after that cursor is disposed.
 			return layer;
 		}
+
+		/// <summary>
+		/// True when the layer is a terrain layer whose IsRef flag equals isRef and which
+		/// is an instance of type. FindLayer and FindLayers share this test so that both
+		/// pick out the same layers.
+		/// </summary>
+		static private bool IsMatch(IDvoLayer layer, Type type, bool isRef)
+		{
+			if (layer is ITerrainLayer l && l.IsRef == isRef)
+			{
+				// A layer that does not implement the interface is passed over, and the
+				// search goes on to the next layer. (Marshal.GetComInterfaceForObject answers
+				// for any interface under Mono, so the managed test is used.)
+				return type.IsInstanceOfType(l);
+			}
+
+			return false;
+		}
 	}
 }
